The helper list item's buy button decides what it offers in two separate places. One check order writes the label, cost and colour, and a different one runs the press. A comment asks that they be kept in step by hand. The orders already differ: the label checks for an unhired helper first, while the press checks for buyable skills first. The cost comparison and the gray-or-coloured choice are also copied into every label branch. A press should always do what the button says, and the cost and colour should come from one decision, so that future button states cannot drift apart.

Today the buy button is decided twice. `OnBuyButtonPressed` runs this chain: buyable skills, then the two evolve levels (`ServerVarsModel.helperEvolveLevel1` and `helperEvolveLevel2`), then `info.upgradeCost <= gold` for a plain upgrade, and otherwise a tap sound. `FormatBuyButton` runs its own chain: `(int)info.level <= 0` first, then buyable skills, then the evolve levels, then levelling up. The comment at the top of the press chain says to "keep it in step with FormatBuyButton", which admits the problem. The two can only agree by convention.

They already disagree in one corner. If a helper is at level 0 or below and `info.GetListOfBuyableSkills()` is not empty, the label shows the hire prompt but a press runs `TryUnlockHelperSkills`. The same happens if an evolve level were configured at 0 or below: the label says hire and the press takes the evolve path. Neither case probably comes up with normal data, because skills most likely need a level and the evolve levels are most likely positive. But the only thing stopping them is what the data happens to hold, not the code.

The label chain also repeats itself. Each of its four branches writes the cost string with the gold sprite tag, compares `Singleton<PlayerModel>.instance.gold < cost`, and picks `"grayButtonBig"` or a coloured sprite. The cost is `info.upgradeCost` in three branches and `info.GetListOfBuyableSkills()[0].GetUnlockCost()` in the skill branch. The skill branch also passes `false` as the second argument to `GHTool.ShowDoubleInShortString`. The press chain has its own affordability test, written the other way round as `cost <= gold`.

My plan is a private `BuyButtonMode` enum with `Hire`, `UnlockSkill`, `Evolve` and `LevelUp`, and one `GetBuyButtonMode()` that gives the current mode. It takes its order from the label: an unhired helper is `Hire`; a hired helper with a buyable skill is `UnlockSkill`; a hired helper at either evolve level is `Evolve`; anything else is `LevelUp`. I follow the label and not the press because the label is what the player reads, and the wrong case is a press that does something the button never offered.

Both `FormatBuyButton` and `OnBuyButtonPressed` then branch on that one value. In the press, `UnlockSkill` still calls `TryUnlockHelperSkills` and `Evolve` keeps its body unchanged. `Hire` and `LevelUp` both fall to the upgrade branch, now guarded by `CanAffordBuy(mode)`. That branch's existing `wasUnhired` read, its icon redraw and its `canHire` clearing stay as they are. The evolve branch's comment about doing no gold check of its own stays true, and I leave that behaviour alone. Adding a gold gate there could block an evolve that `UpgradeHelper` would allow, which is outside this task.

The evolve step moves into `GetEvolveStep()`, which returns 2 at `helperEvolveLevel2` and 1 otherwise. That is the same result as the two-line assignment it replaces. Putting it in a named helper next to the mode logic keeps all the evolve-level reads in one place.

For cost and colour I add `GetBuyCost(mode)` and `CanAffordBuy(mode)`. `GetBuyCost` returns the first buyable skill's unlock cost for `UnlockSkill` and `info.upgradeCost` otherwise. `CanAffordBuy` tests `GetBuyCost(mode) <= Singleton<PlayerModel>.instance.gold`, the exact form the press used. It is also the negation of the label's `gold < cost` for every ordinary number, so the two agree without change. A helper `SetBuyButtonCost(mode, affordableSprite)` writes the cost text and picks the sprite, and returns whether the button is affordable. The skill mode keeps the `false` argument, so the shown text does not change.

I considered only swapping the conditions inside the existing `FormatBuyButton` chain and leaving the copied cost-and-sprite blocks in place. That would leave four copies of the comparison that can still drift from `CanAffordBuy`. So `FormatBuyButton` becomes a short dispatcher, and `FormatHireButton`, `FormatUnlockSkillButton`, `FormatEvolveButton` and `FormatLevelUpButton` each set the prompt and call the shared cost helper. The level-up formatter passes `"buttonBlueBig"`, and the hire, skill and evolve formatters pass `"goldButtonBig"`, as before.

The hire formatter keeps the `canHire` notification toggling and only reads the affordability from the helper's return value. Decreasing when it turns unaffordable and increasing when it turns affordable, each only on a change, still gives one notification per affordable unhired helper. Its comment moves with it unchanged. The prompt texts, the upgrade-amount switch between `UpgradeAmount.Upgrade1` and bulk amounts, the `upgradeTextKey` lookups and the literal `"Evolve"` prompt all stay exactly as they are. Translating that literal would need a new localization key, and that belongs to a separate task.

Two examples. First, a hired helper at level 12 that is not at an evolve level and has no buyable skills, with `upgradeCost` 100 and gold 100. Before, the label saw `100 < 100` as false and showed `"buttonBlueBig"`, and the press saw `100 <= 100` as true and upgraded. After, the mode is `LevelUp` and `CanAffordBuy` is `100 <= 100`, true, so the result is the same blue button and the same upgrade. With gold 99.5 both the old and the new code give a gray button and a tap sound on press.

Second, a level-0 helper whose buyable-skill list is not empty. Before, the button read "HIRE" and a press unlocked a skill. After, the mode is `Hire`, so the label still reads "HIRE" and a press runs the upgrade branch with `wasUnhired` true. If the gold covers `upgradeCost`, the helper is hired.

Edge cases: `GetBuyCost` indexes `[0]` only in `UnlockSkill`, and that mode is only chosen when the list is not empty, so the old guard still holds. `GetBuyButtonMode` reads `info`, so like the old chains it needs `Initialize` to have run first. The press still returns early when `info` is null. `UpdateImprovement` still runs at the end of every press. The automatic skill unlock after a level-up is not changed.

A test should fix `GetBuyButtonMode` for each of the four states, including a level-0 helper with buyable skills. It should check that for each mode the press takes the path the label names. It should check that `SetBuyButtonCost` turns gray only when gold is strictly below the cost, and that the skill cost is still formatted with `false`. Finally, the notification count for the helper tab should move by at most one per helper as gold crosses the hire cost in either direction.

@@ -46,6 +46,12 @@
 	public tk2dSpriteCollectionData HUDCollection;
 	
 	bool canHire = false;
+	
+	/// <summary>
+	/// What the buy button offers right now. The label, the button colour and the press all
+	/// follow the same mode, so what the player reads is what a press does.
+	/// </summary>
+	enum BuyButtonMode { Hire, UnlockSkill, Evolve, LevelUp }
 	Coroutine helperBlinkRoutine;
 	Coroutine improvementAnimation;
 	
@@ -148,15 +154,14 @@
 	void OnBuyButtonPressed(){
 		if(info == null)
 			return;
-		// The order of these checks decides what a press does: pending skills come before
-		// evolving, and evolving comes before levelling up. Keep it in step with FormatBuyButton,
-		// which sets the button label.
-		if(info.GetListOfBuyableSkills().Count > 0) {
+		// GetBuyButtonMode decides what a press does, and FormatBuyButton labels the button from
+		// the same call, so the press always matches the label. Hiring and levelling up share the
+		// gold-checked upgrade path below.
+		BuyButtonMode mode = GetBuyButtonMode();
+		if(mode == BuyButtonMode.UnlockSkill) {
 			TryUnlockHelperSkills();
-		} else if ((int)info.level == ServerVarsModel.helperEvolveLevel1 || (int)info.level == ServerVarsModel.helperEvolveLevel2) {
-			int evolveLVL = 1;
-			if ((int)info.level == ServerVarsModel.helperEvolveLevel2)
-				evolveLVL = 2;
+		} else if (mode == BuyButtonMode.Evolve) {
+			int evolveLVL = GetEvolveStep();
 			// This branch does no gold check of its own; the result of UpgradeHelper decides
 			// between the upgrade feedback and the plain tap sound.
 			if(Singleton<HelperModel>.instance.UpgradeHelper(info.ID)) {
@@ -173,7 +178,8 @@
 			}else{
 				Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1,  AudioGroupEnum.SoundEffects);
 			}
-		}else if(info.upgradeCost <= Singleton<PlayerModel>.instance.gold){
+		}else if(CanAffordBuy(mode)){
+			// Reached in the Hire and LevelUp modes.
 			
 			// Read before the upgrade, since the upgrade changes the level. The icon only needs
 			// redrawing when the helper goes from unhired to hired.
@@ -492,6 +498,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The single decision behind the buy button. An unhired helper can only be hired; a hired
+	/// one first offers pending skills, then evolving at the two evolve levels, then levelling up.
+	/// </summary>
+	BuyButtonMode GetBuyButtonMode(){
+		if((int)info.level <= 0)
+			return BuyButtonMode.Hire;
+		if(info.GetListOfBuyableSkills().Count > 0)
+			return BuyButtonMode.UnlockSkill;
+		if((int)info.level == ServerVarsModel.helperEvolveLevel1 || (int)info.level == ServerVarsModel.helperEvolveLevel2)
+			return BuyButtonMode.Evolve;
+		return BuyButtonMode.LevelUp;
+	}
+	
+	/// <summary>
+	/// 2 at the second evolve level, 1 otherwise; only meaningful in the Evolve mode.
+	/// </summary>
+	int GetEvolveStep(){
+		return (int)info.level == ServerVarsModel.helperEvolveLevel2 ? 2 : 1;
+	}
+	
+	/// <summary>
+	/// The gold the button shows for a mode: the first buyable skill's unlock cost for
+	/// UnlockSkill, the helper's upgrade cost otherwise.
+	/// </summary>
+	double GetBuyCost(BuyButtonMode mode){
+		if(mode == BuyButtonMode.UnlockSkill)
+			return info.GetListOfBuyableSkills()[0].GetUnlockCost();
+		return info.upgradeCost;
+	}
+	
+	bool CanAffordBuy(BuyButtonMode mode){
+		return GetBuyCost(mode) <= Singleton<PlayerModel>.instance.gold;
+	}
+	
 	const string upgradeTextKey = "LEVEL_UP";
 	
 	void UpgradeAmountChangedHandler(){
@@ -505,63 +546,80 @@
 		FormatBuyButton();
 	}
 	
+	/// <summary>
+	/// Labels the button for the current mode. The cost and the colour come from the same mode,
+	/// so the button is coloured exactly when the player has the gold it shows.
+	/// </summary>
 	void FormatBuyButton(){
 		if(!costButtonText.gameObject.activeSelf)
 			costButtonText.gameObject.SetActive(true);
-		if((int)info.level <= 0){
-			// For unhired helpers, a single-level upgrade shows the plain hire prompt; bulk
-			// amounts add the target level.
-			if(Singleton<OptionsController>.instance.upgradeAmount == UpgradeAmount.Upgrade1){
-				buttonPromptText.text = LocalizationModel.GetLocalizedString("HIRE") + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
-			}else{
-				buttonPromptText.text = LocalizationModel.GetLocalizedString("HIRE") + " " + GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), info.upgradeLevel) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
-			}
-			costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.upgradeCost);
-			// Toggling canHire only on a change keeps the notification count at one per affordable
-			// unhired helper, however often gold changes.
-			if(Singleton<PlayerModel>.instance.gold < info.upgradeCost){
-				buttonSprite.SetSprite("grayButtonBig");
-				if(canHire){
-					Singleton<MenuBar>.instance.DecreaseNotificationCount(Tab.TabHelper);
-					newIcon.SetActive(false);
-					canHire = false;
-				}
-			}else{
-				buttonSprite.SetSprite("goldButtonBig");
-				if(!canHire){
-					Singleton<MenuBar>.instance.IncreaseNotificationCount(Tab.TabHelper);
-					newIcon.SetActive(true);
-					canHire = true;
-				}
-			}
-		}else if(info.GetListOfBuyableSkills().Count > 0){
-			buttonPromptText.text = LocalizationModel.GetLocalizedString("UNLOCK_SKILL") + "\n" + LocalizationModel.GetLocalizedString("HELPERSKILL_NAME_" + info.GetListOfBuyableSkills()[0].skillID);
-			costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.GetListOfBuyableSkills()[0].GetUnlockCost(), false);
-			if(Singleton<PlayerModel>.instance.gold < info.GetListOfBuyableSkills()[0].GetUnlockCost()){
-				buttonSprite.SetSprite("grayButtonBig");
-			}else{
-				buttonSprite.SetSprite("goldButtonBig");
-			}
-		} else if ((int)info.level == ServerVarsModel.helperEvolveLevel1 || (int)info.level == ServerVarsModel.helperEvolveLevel2) {
-			costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.upgradeCost);
-			buttonPromptText.text = "Evolve";
-			if(Singleton<PlayerModel>.instance.gold < info.upgradeCost) {
-				buttonSprite.SetSprite("grayButtonBig");
-			} else {
-				buttonSprite.SetSprite("goldButtonBig");
-			}
+		BuyButtonMode mode = GetBuyButtonMode();
+		if(mode == BuyButtonMode.Hire){
+			FormatHireButton();
+		}else if(mode == BuyButtonMode.UnlockSkill){
+			FormatUnlockSkillButton();
+		}else if(mode == BuyButtonMode.Evolve){
+			FormatEvolveButton();
 		}else{
-			if(Singleton<OptionsController>.instance.upgradeAmount == UpgradeAmount.Upgrade1){
-				buttonPromptText.text = LocalizationModel.GetLocalizedString(upgradeTextKey) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
-			}else{
-				buttonPromptText.text = GHTool.Format(LocalizationModel.GetLocalizedString(upgradeTextKey + "_MULTIPLE"), info.upgradeLevel) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
-			}
-			costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.upgradeCost);
-			if(Singleton<PlayerModel>.instance.gold < info.upgradeCost){
-				buttonSprite.SetSprite("grayButtonBig");
-			}else{
-				buttonSprite.SetSprite("buttonBlueBig");
-			}
-		}
+			FormatLevelUpButton();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the mode's cost and picks the sprite: gray when the gold falls short, the given
+	/// sprite otherwise. Returns whether the player can afford it.
+	/// </summary>
+	bool SetBuyButtonCost(BuyButtonMode mode, string affordableSprite){
+		double cost = GetBuyCost(mode);
+		// Skill costs pass false as the second argument, unlike the upgrade costs.
+		costButtonText.text = "<sprite=\"textSprites\" index=9>" + (mode == BuyButtonMode.UnlockSkill ? GHTool.ShowDoubleInShortString(cost, false) : GHTool.ShowDoubleInShortString(cost));
+		bool affordable = CanAffordBuy(mode);
+		buttonSprite.SetSprite(affordable ? affordableSprite : "grayButtonBig");
+		return affordable;
+	}
+	
+	void FormatHireButton(){
+		// For unhired helpers, a single-level upgrade shows the plain hire prompt; bulk
+		// amounts add the target level.
+		if(Singleton<OptionsController>.instance.upgradeAmount == UpgradeAmount.Upgrade1){
+			buttonPromptText.text = LocalizationModel.GetLocalizedString("HIRE") + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
+		}else{
+			buttonPromptText.text = LocalizationModel.GetLocalizedString("HIRE") + " " + GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), info.upgradeLevel) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
+		}
+		bool affordable = SetBuyButtonCost(BuyButtonMode.Hire, "goldButtonBig");
+		// Toggling canHire only on a change keeps the notification count at one per affordable
+		// unhired helper, however often gold changes.
+		if(!affordable){
+			if(canHire){
+				Singleton<MenuBar>.instance.DecreaseNotificationCount(Tab.TabHelper);
+				newIcon.SetActive(false);
+				canHire = false;
+			}
+		}else{
+			if(!canHire){
+				Singleton<MenuBar>.instance.IncreaseNotificationCount(Tab.TabHelper);
+				newIcon.SetActive(true);
+				canHire = true;
+			}
+		}
+	}
+	
+	void FormatUnlockSkillButton(){
+		buttonPromptText.text = LocalizationModel.GetLocalizedString("UNLOCK_SKILL") + "\n" + LocalizationModel.GetLocalizedString("HELPERSKILL_NAME_" + info.GetListOfBuyableSkills()[0].skillID);
+		SetBuyButtonCost(BuyButtonMode.UnlockSkill, "goldButtonBig");
+	}
+	
+	void FormatEvolveButton(){
+		SetBuyButtonCost(BuyButtonMode.Evolve, "goldButtonBig");
+		buttonPromptText.text = "Evolve";
+	}
+	
+	void FormatLevelUpButton(){
+		if(Singleton<OptionsController>.instance.upgradeAmount == UpgradeAmount.Upgrade1){
+			buttonPromptText.text = LocalizationModel.GetLocalizedString(upgradeTextKey) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
+		}else{
+			buttonPromptText.text = GHTool.Format(LocalizationModel.GetLocalizedString(upgradeTextKey + "_MULTIPLE"), info.upgradeLevel) + "\n+" + GHTool.ShowDoubleInShortString(info.upgradeDamage) + " " + LocalizationModel.GetLocalizedString("DPS");
+		}
+		SetBuyButtonCost(BuyButtonMode.LevelUp, "buttonBlueBig");
 	}
 }
